Every bag must ship its own equipment tables today, such as equipment_main_hero. A bag whose rows are the same as another bag's still needs a copy. If that copy is missing, the bag gets an empty table, so every lookup fails quietly after one log line. A bag without its own file should read a shared, unsuffixed table of the same name when one exists.

EquipmentTable builds the table name by appending the bag's lower-cased enum name to the prefix. An example is equipment_main_hero. On a cache miss it hands that name to the factory. The config constructors probably pass the name straight to LoadTable, as the scroll-chip config does with `datas = ConfigManager.LoadTable<...>(table)`. LoadTable reads Resources/Config/<name>. When the asset is absent it logs "[Config] missing table " plus the name and returns an empty list. So the only way to give a bag equipment data is to ship a file under exactly its suffixed name. Bags that share data must each carry a duplicate. Forgetting one leaves GetData and GetDataByItemID on that bag returning nothing.

I want a fallback in one place: EquipmentTable. If the bag's own table does not exist but the shared, unsuffixed table (the plain `name`) does, the factory receives `name` instead. I considered teaching LoadTable itself to fall back, but LoadTable knows nothing about bags. It also serves the fixed tables, like iap_platform, which have no suffix to strip. Putting the choice in EquipmentTable keeps the bag rule next to the code that invents the suffix. To ask whether a table exists without parsing it, I add a small static check beside LoadTable. It uses the same "Config/" + name path through Resources.Load<TextAsset>, so the two can never disagree about where tables live.

The cache stays keyed by the suffixed name, `equipmentTables[table] = config`. Two bags that both fall back to the shared file therefore get their own config instances. A later lookup for one bag never lands on an entry stored under the other. The existence checks run only on a cache miss, inside the existing TryGetValue branch, so repeated getter calls cost nothing extra. If neither file exists, I keep passing the bag's own name. LoadTable then logs the same message it logs today, naming the table the bag actually asked for, and still returns an empty list. The doc comment on EquipmentTable says it reads the bag's own table, so it needs a sentence about the fallback. The header and cache comments still hold, since caching is still by the full suffixed name.

Take two examples. For BagType.Hero with equipment_main_hero present, HasTable(table) is true, so source stays equipment_main_hero, which is unchanged from now. Now take a bag whose equipment_scroll_<bag> file is missing while equipment_scroll exists. Today the getter returns an empty ConfigEquipmentScroll after logging "[Config] missing table equipment_scroll_<bag>". With the fallback, the factory receives equipment_scroll and the bag gets the shared rows with no error logged.

A test should pin down three cases. A bag with its own table ignores the shared one. A bag without one reads the shared rows. With both files missing, the result is an empty table and the log names the suffixed table. The existing test calling GetEquipmentScroll(BagType.Hero).GetData(1204) should behave exactly as before, because the hero table exists.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// Whether Resources/Config holds a table of this name, without parsing it.
+    /// </summary>
+    public static bool HasTable(string name)
+    {
+        return Resources.Load<TextAsset>("Config/" + name) != null;
+    }
+
+    /// <summary>
     /// Keyed by the full table name with the bag suffix; the values are stored as object and cast
     /// back in EquipmentTable.
     /// </summary>
@@ -84,18 +92,26 @@
 
     /// <summary>
     /// A bag's own equipment table, Config/&lt;name&gt;_&lt;bag&gt;.json (e.g. equipment_main_hero), read once.
+    /// A bag without its own table reads the shared Config/&lt;name&gt;.json when that exists.
     /// </summary>
     T EquipmentTable<T>(string name, BagType bagType, System.Func<string, T> create)
     {
-        // The bag's enum name is lower-cased before being appended, so each bag reads its own
-        // table.
+        // The bag's enum name is lower-cased before being appended, so each bag looks for its own
+        // table first.
         string table = name + "_" + bagType.ToString().ToLower();
         object config;
         if (!equipmentTables.TryGetValue(table, out config))
         {
+            // A bag with no table of its own falls back to the shared table. If that is missing
+            // too, the bag's own name is kept so LoadTable logs the table the bag asked for.
+            string source = table;
+            if (!HasTable(table) && HasTable(name))
+            {
+                source = name;
+            }
             // The factory, and with it the table load in the config's constructor, runs only on a
-            // cache miss.
-            config = create(table);
+            // cache miss. The result is cached under the bag's own name either way.
+            config = create(source);
             equipmentTables[table] = config;
         }
         // The cast holds because each name prefix comes from only one getter, which always passes
